The package grid shows "Versão" and "Versão Instalada" as two separate columns, so nobody can tell at a glance whether an installed package is behind the version on offer. The user has to compare the two strings by eye for every row. I want the package to report whether it needs an update, plus a short text describing its version state. The versions should be compared as numbers, so that for example 10.0 ranks above 9.0. Both values should appear as columns. They must never throw when versions are missing or written in an unusual form.

Today the entity keeps `pPac_Versao` and `pPac_VersaoInstalada` as plain strings, each with its own display attributes. `pPac_Versao` has order 2 and `pPac_VersaoInstalada` has order 5. The installed flag `pPac_EstaInstalado` is a Boolean beside them. None of the derived properties relates the two versions. The derived values that do exist are the error flag, the two dates and the command string, and they look at the log, the installation parameters and the MSI name. The grid template is a plain `ENT_Pacote`, and the columns probably come from the `Atributos` attributes. So the gap is specifically a missing derived value carrying those attributes.

I will add two read-only derived properties and one private comparison helper. The first is a tri-state `Nullable<Boolean>` that says whether an update is needed. It follows the shape of `pPac_HouveErroInstalacao`: true, false, or null when the answer cannot be given. The second is a string summary of the version state for users who want words rather than a checkbox. Both get `Atributos` and `Templates` attributes in the same style as their neighbours. The Boolean one uses display order 4, which is the gap between the MSI name at 3 and the installed version at 5, so it sits next to the versions it summarises. The text one goes after the error flag, at order 8.

The comparison is where the real decision lies. A plain string comparison would rank "9.0" above "10.0" and call "1.2" different from "1.2.0", so it is not good enough. `System.Version` looks tempting, but it demands two to four components. Its parse method throws on anything else, and the try-parse variant may not exist on the framework this project targets. This class has no try/catch anywhere, and adding exception handling inside a property getter would be out of character. I will therefore split both strings on '.' and compare part by part with `Int32.TryParse`, which has been in the framework for a long time. A part missing on the shorter side counts as zero, so "1.2" equals "1.2.0". Any part that is not a whole number makes the helper return null instead of guessing. The helper returns -1, 0 or 1 as a nullable integer, and both new properties build on it.

The Boolean property returns null when `pPac_EstaInstalado` is false. An uninstalled package needs an installation, not an update, and "false" would wrongly suggest it is up to date. Otherwise it returns null when the helper cannot compare, and true exactly when the installed version is lower than `pPac_Versao`. An installed version higher than the offered one gives false, because downgrading is not what this flag is about. The text property tells that case apart from an exact match.

The text property returns "Não instalado" when the package is not installed. If the versions are incomparable it returns "Indefinida". Otherwise it returns "Desatualizado", "Versão superior instalada" or "Atualizado", depending on the sign of the comparison. The wording is Portuguese to match the existing titles such as "Versão Instalada" and "Houve Erro?".

Here are some examples. With `pPac_Versao` "2.1.0", `pPac_VersaoInstalada` "2.0.5" and `pPac_EstaInstalado` true, the grid today shows the two strings and nothing more. With the new code the first parts are 2 and 2, the second are 0 against 1, so the helper returns -1. The update flag is then true and the text is "Desatualizado". With "10.0" offered and "9.0" installed, a string order would say the installed one is newer. The numeric comparison sees 9 below 10 and again reports an update. With "1.2" offered and "1.2.0" installed, the helper pads the shorter side with zero, returns 0, and the results are false and "Atualizado".

Edge cases come next. Either version may be null or empty. The installed version is probably filled in somewhere other than the loader that reads the package table, because that loader sets the name, version, MSI and parameters but not the installed version. So an installed package with an empty installed version is a real possibility, and it must give null and "Indefinida" rather than throw. A version such as "1.0-beta" fails on "0-beta" and also gives null. An empty part, as in "1..2", fails `TryParse` in the same way. Surrounding whitespace on the whole string is trimmed before splitting. `Int32.TryParse` with default settings already tolerates whitespace around individual parts.

These new properties read only `pPac_EstaInstalado`, `pPac_Versao` and `pPac_VersaoInstalada`. None of them touches `pPac_LogInstacao`. That matters because the error flag and the date properties dereference the log without a check, and whatever renders the grid evaluates every attributed property. The new columns must not add another way for rendering to fail. The header comment lists which derived values depend on which members, so I will extend it to name the new values and state that they need no log. I will also put a short note on the installed-version field saying it is now compared against the package version.

Nothing existing changes. Every assignment the data layer makes still compiles and behaves the same, and the form's filters on `pPac_EstaInstalado` and its reads of the MSI name and cloud file are untouched. The command string, the error flag and the dates keep their exact logic. The new members are get-only and carry new names, so no caller depends on them yet. The only visible difference is two extra columns wherever the attributes drive the grid, and that is the point of the request.

I also considered adding an "update available" check inside the form's installation loop, which currently skips only packages whose installed flag is true. That would change installation behaviour, and the request is only about showing the state. Keeping the logic in the entity means any future filter can reuse the same property without copying the comparison.

A test should pin down these cases. Not installed gives null and "Não instalado". "2.0.5" installed against "2.1.0" gives true and "Desatualizado". "1.2.0" against "1.2" gives false and "Atualizado". "3.0" against "2.9" gives false and "Versão superior instalada". "10.0" against "9.0" in both directions checks the numeric order. A null or "1.0-beta" installed version gives null and "Indefinida". Finally, reading both properties on a fresh object with installed set to true and no log assigned must not throw.

@@ -5,7 +5,9 @@
  * display order. The remaining properties are either plain storage or read-only values derived
  * from other members. pPac_HouveErroInstalacao, the two date properties and pPac_Comando read the
  * log, the installation parameters and the MSI name, so those must be assigned before the derived
- * values are read.
+ * values are read. pPac_PrecisaAtualizacao and pPac_SituacaoVersao compare pPac_VersaoInstalada
+ * with pPac_Versao numerically, part by part, and read only the installed flag and the two
+ * versions, so they never need the log and never throw on missing or unusual versions.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +36,10 @@
         /// cleared.
         /// </summary>
         private Boolean aPac_PrecisaInteracaoUsuario = true;
+        /// <summary>
+        /// Compared against aPac_Versao by pPac_PrecisaAtualizacao and pPac_SituacaoVersao; an empty
+        /// or non-numeric value leaves the update state undefined.
+        /// </summary>
         private String aPac_VersaoInstalada;
         private LogInstalacao aPac_LogInstacao;
         private String aPac_ArquivoSuplementarPatchCompleta;
@@ -127,8 +133,53 @@
         [Templates(TipoTemplate = TiposTemplate.cSTRING, ReadOnly = true)]
         public String pPac_VersaoInstalada { get { return aPac_VersaoInstalada; } set { aPac_VersaoInstalada = value; } }
 
+        /// <summary>
+        /// True when the package is installed and pPac_VersaoInstalada is lower than pPac_Versao,
+        /// false when it is installed at the same or a higher version, and null when it is not
+        /// installed or either version is empty or not made of whole numbers separated by dots.
+        /// </summary>
+        [Atributos(NomePropriedade = "pPac_PrecisaAtualizacao", Campo = "Pac_PrecisaAtualizacao", Tamanho = 30, Titulo = "Precisa Atualizar?", Visivel = true, OrdemVisualizacao = 4, TipoCampo = TiposdeCampos.cBOOL)]
+        [Templates(TipoTemplate = TiposTemplate.cBOOL, ReadOnly = true)]
+        public Nullable<Boolean> pPac_PrecisaAtualizacao
+        {
+            get
+            {
+                if (!pPac_EstaInstalado)
+                    return null;
+                Nullable<Int32> vComparacao = ComparaVersoes(pPac_VersaoInstalada, pPac_Versao);
+                if (vComparacao == null)
+                    return null;
+                return vComparacao < 0;
+            }
+        }
+
         [Atributos(NomePropriedade = "pPac_ArquivoSuplementarPatchCompleta", Campo = "Pac_ArquivoSuplementarPatchCompleta", Tamanho = 30, Titulo = "Arquivo Cloud", Visivel = true, OrdemVisualizacao = 6, TipoCampo = TiposdeCampos.cSTRING)]
         public virtual String pPac_ArquivoSuplementarPatchCompleta { get { return aPac_ArquivoSuplementarPatchCompleta; } set { aPac_ArquivoSuplementarPatchCompleta = value; } }
+
+        /// <summary>
+        /// Describes the version state as text: "Não instalado" when pPac_EstaInstalado is false,
+        /// "Indefinida" when the versions cannot be compared, "Desatualizado" when the installed
+        /// version is lower than pPac_Versao, "Versão superior instalada" when it is higher, and
+        /// "Atualizado" when both are equal.
+        /// </summary>
+        [Atributos(NomePropriedade = "pPac_SituacaoVersao", Campo = "Pac_SituacaoVersao", Tamanho = 60, Titulo = "Situação", Visivel = true, OrdemVisualizacao = 8, TipoCampo = TiposdeCampos.cSTRING)]
+        [Templates(TipoTemplate = TiposTemplate.cSTRING, ReadOnly = true)]
+        public String pPac_SituacaoVersao
+        {
+            get
+            {
+                if (!pPac_EstaInstalado)
+                    return "Não instalado";
+                Nullable<Int32> vComparacao = ComparaVersoes(pPac_VersaoInstalada, pPac_Versao);
+                if (vComparacao == null)
+                    return "Indefinida";
+                if (vComparacao < 0)
+                    return "Desatualizado";
+                if (vComparacao > 0)
+                    return "Versão superior instalada";
+                return "Atualizado";
+            }
+        }
 
         /// <summary>
         /// Builds the argument string only when the MSI name contains ".msi"; the check is
@@ -140,5 +191,33 @@
         public String pPac_Comando { get { String rRetorno = ""; if (this.pPac_NomeMsi.Contains(".msi")) rRetorno += " /i {0}" + this.pPac_NomeMsi + " " + pPac_ParametrosInstalacao.pLinhadeComando + " " + pPac_ParametrosMsi; return rRetorno; } }
 
         public ENT_Cloud pCloud { get { return aCloud; } set { aCloud = value; } }
+
+        /// <summary>
+        /// Compares two dotted versions part by part as whole numbers; a missing part counts as
+        /// zero, so "1.2" equals "1.2.0". Returns -1 when pVersaoA is lower, 0 when equal and 1 when
+        /// higher, or null when either is empty or any part is not a whole number.
+        /// </summary>
+        private static Nullable<Int32> ComparaVersoes(String pVersaoA, String pVersaoB)
+        {
+            if (String.IsNullOrEmpty(pVersaoA) || String.IsNullOrEmpty(pVersaoB))
+                return null;
+
+            String[] vPartesA = pVersaoA.Trim().Split('.');
+            String[] vPartesB = pVersaoB.Trim().Split('.');
+            Int32 vTotalPartes = Math.Max(vPartesA.Length, vPartesB.Length);
+
+            for (Int32 i = 0; i < vTotalPartes; i++)
+            {
+                Int32 vParteA = 0;
+                Int32 vParteB = 0;
+                if (i < vPartesA.Length && !Int32.TryParse(vPartesA[i], out vParteA))
+                    return null;
+                if (i < vPartesB.Length && !Int32.TryParse(vPartesB[i], out vParteB))
+                    return null;
+                if (vParteA != vParteB)
+                    return vParteA < vParteB ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
